Every host in Settings.xml is pinged exactly four times. The count is hard-coded twice, once as the loop bound and once as the total passed to the connect SLA, and a comment warns that the two must stay equal. Four samples are coarse for an SLA figure, and a host known to be down still costs about 28 seconds. Users should be able to set the number of pings in the settings file, both for all hosts and for a single host. Files that leave the setting out, or give a value that is missing, non-numeric or not positive, should behave exactly as they do today.

Right now Main reads Settings.xml and takes the optional DnsServer element. It then loops over the Host elements, projecting each one straight to its text. For each resolved host it runs a fixed `for (var i = 0; i < 4; i++)` loop of Pinger.PingHostData calls and collects the round trips of the successful ones. It then passes `times.Count, 4` to SlaCalc.CalculateConnectSla. The number 4 therefore sits in two places that have to agree, and the comment "The 4 must match the loop bound" is there only because nothing ties them together. No setting reaches either of them.

That is the gap. The ping count drives both the cost of the run and how meaningful the SLA figures are. With four samples, the connect SLA can only take five values. A user who wants a finer figure for one important host, or a quick check of a host that is often down, has to recompile. The comment also puts a down host at about 28 seconds, and that cost grows with the count, so it is worth being able to lower it for some hosts.

I want one value, `pings`, per host that drives both the loop bound and the SLA total. That removes the duplication instead of documenting it. It comes from two optional settings. A top-level PingCount element sets the default for all hosts, and a Pings attribute on a Host element overrides it for that host. Both follow what the file already does. DnsServer is an optional top-level element read with an explicit string cast, and Host is already an element, so an attribute on it is the natural place for a per-host value. The text of the Host element stays the host name, because casting an XElement to string returns only its text content and ignores attributes. Existing files keep working unchanged.

I considered only a global setting. Per-host control is the part that pays off, though, because the hosts in one file can differ a lot in importance and reliability, and it costs one extra attribute read. To read that attribute, the loop has to iterate over the elements themselves instead of the projected strings. So the Select goes away, and the host name is taken inside the loop body.

Parsing goes into a small static helper next to Join and Report. It takes the raw string and a fallback and returns the parsed value only when int.TryParse succeeds and the result is greater than zero. Both casts yield null when the element or attribute is absent, and int.TryParse returns false for null, so the missing case needs no separate branch. A zero or negative count is rejected on purpose. Zero pings would leave `times` empty and pass 0 as the SLA total, which probably divides by zero inside CalculateConnectSla, just as the existing guard says the mean of an empty list would. A bad per-host value falls back to the global default, not to a hard 4, so a file-wide setting is still respected. A bad global value falls back to 4, which is today's behaviour.

Some examples. Take a file with `<PingCount>10</PingCount>`, a Host "a", and `<Host Pings="2">b</Host>`. Today both hosts get four ping lines and the SLA is computed out of 4; the PingCount element and the attribute are ignored. After the change, "a" gets ten ping lines and an SLA out of 10, and "b" gets two ping lines and an SLA out of 2. Take a file with `<PingCount>abc</PingCount>` and `<Host Pings="-1">c</Host>`. Both values are rejected, so "c" falls back to the default, which is itself 4, and the output matches today's exactly.

Several comments become wrong and need fixing. The 28-second note has to be stated per ping: four calls at about 28 seconds works out to about 7 seconds per ping, with 28 remaining the figure for the default. The "4 must match the loop bound" comment gets reworded so it explains that the same `pings` value is passed, while keeping its existing example for four pings. The summary on Main should mention that the ping count is configurable. The performance SLA guard on an empty `times` list stays as it is, because a host can still fail every ping.

Nothing else in the output changes. Labels, the "down" text, the trace route with its 32-byte payload, and the handling when there are no settings are all untouched. The default path prints exactly what it prints now. No other file is known to call into this Main, so no callers are affected.

A test should cover the helper. A null string, "abc", "0" and "-3" should all return the fallback, and "1" and "10" should return their values. At the program level, it should check that a Pings attribute overrides PingCount, that an invalid attribute falls back to PingCount and not to 4, and that the number of ping lines always matches the total given to the connect SLA.

@@ -9,7 +9,8 @@
     class Program {
         /// <summary>
         /// Prints local network status, then lookup, ping, SLA and trace results for each Host in
-        /// Settings.xml.
+        /// Settings.xml. The number of pings per host comes from an optional PingCount element and
+        /// can be overridden per host with a Pings attribute on the Host element.
         /// </summary>
         static void Main() {
             string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garralor\iStatusMonitor");
@@ -40,7 +41,12 @@
             if (settings == null) return;
 
             var dnsServer = (string)settings.Element("DnsServer");
-            foreach (var host in settings.Elements("Host").Select(h => (string)h)) {
+            // PingCount sets how many pings each host gets, and without it every host gets 4. A
+            // Pings attribute on a single Host element overrides it for that host.
+            var defaultPings = ReadCount((string)settings.Element("PingCount"), 4);
+            foreach (var hostElement in settings.Elements("Host")) {
+                var host = (string)hostElement;
+                var pings = ReadCount((string)hostElement.Attribute("Pings"), defaultPings);
                 var addresses = NsLookup.DoLookup(host);
                 if (addresses == null || addresses.Length == 0) {
                     Report(host, "not found");
@@ -50,15 +56,16 @@
                 // DnsServer is optional, and without it the direct A-record query is skipped.
                 if (dnsServer != null) Report(host + " A records from " + dnsServer, Join(NsLookup.DoDnsLookup(host, dnsServer)));
                 var times = new List<int>();
-                // Four PingHostData calls of up to three attempts each, so a down host takes about
-                // 28 seconds here.
-                for (var i = 0; i < 4; i++) {
+                // One PingHostData call of up to three attempts per ping, so a down host takes
+                // about 7 seconds per ping here, about 28 seconds with the default of 4.
+                for (var i = 0; i < pings; i++) {
                     var ping = Pinger.PingHostData(host);
                     Report(host + " ping", ping.AmIUp ? "up, " + ping.RoundTrip + " ms, TTL " + ping.Ttl : "down");
                     if (ping.AmIUp) times.Add((int)ping.RoundTrip);
                 }
-                // The 4 must match the loop bound, e.g. 3 successes give 25 %.
-                Report(host + " connect SLA", SlaCalc.CalculateConnectSla(times.Count, 4) + " %");
+                // The same pings value as the loop bound is passed, e.g. with 4 pings 3 successes
+                // give 25 %.
+                Report(host + " connect SLA", SlaCalc.CalculateConnectSla(times.Count, pings) + " %");
                 // Guarded because the mean of an empty list divides by zero.
                 if (times.Count > 0) Report(host + " performance SLA", SlaCalc.CalculatePerformanceSla(times) + " ms");
                 // The trace sends 32 zero bytes as payload.
@@ -70,6 +77,13 @@
             return items == null ? null : string.Join(", ", items);
         }
 
+        static int ReadCount(string text, int fallback) {
+            int count;
+            // Missing, non-numeric and non-positive values use the fallback, since zero pings would
+            // leave the SLA without any attempts to count.
+            return int.TryParse(text, out count) && count > 0 ? count : fallback;
+        }
+
         static void Report(string label, object value) {
             // Null values print as "unknown", while empty lists print as an empty string.
             Console.WriteLine(label + ": " + (value ?? "unknown"));
